The event panel spells out each of its display states in full. The start, countdown and closed cases of `SetEvent` repeat the same widget calls with different flags, and the cost slots, the show and hide animations and the countdown text are written twice in the same manner. Changing one widget means touching every copy, and a missed one leaves the panel half in one state and half in another. Each of these should be described once. What players see must stay exactly as it is, including a started event with travel allowed, which leaves the state widgets untouched.

`SetEvent` ends in three branches picked by `e.IsStart` and `canTravel`. Each one sets the start button, `_timer`, `_closed`, the get-reward button and the speed-up widgets, then starts or stops the countdown. The steps come in the same order every time and only the arguments and the choice between `Active` and `Deactive` and between `StartTimer` and `StopTimer` differ, so to learn what separates closed from countdown I have to compare blocks of six lines by eye.

The cause is that the code is organised by state, while the facts belong to widgets. The timer is visible exactly when the event has started, and so is the speed-up. The closed marker is visible exactly when the event has not started and the player cannot travel. The get-reward button is hidden in all three. Written per widget, each of these rules is one expression, and the repetition goes away.

There are four combinations of the two flags and only three branches. When the event has started and `canTravel` is true, no condition matches and nothing is touched, neither the widgets nor the countdown. That is easy to miss in the present form, and a careless rewrite would lose it: with `_timer` simply following `IsStart`, the timer would suddenly appear in that case. I cannot tell whether the pair is ever passed in practice, so I keep it as an explicit early return with a comment.

So I move the choice into a private `SetState` that takes the two flags. Once the early return has dealt with the started and travelling pair, `canTravel` on its own means that the event can be started, so it alone decides between `_action.Active()` and `_action.Deactive()`. The closed marker still needs both flags, because a started event without travel must not show it.

Take a started event with travel not allowed. Today the first branch runs: the start button is deactivated, the timer goes on, closed and get-reward go off, the speed-up goes on and `StartTimer` is called. In `SetState(true, false)` the early return is skipped, `canTravel` is false so `Deactive` is called, `_timer` receives true, `_closed` receives false, get-reward receives false, `SetSpeedUp` receives true and `StartTimer` runs. These are the same calls in the same order.

For an event that has not started, `SetState(false, true)` gives an active start button with timer, closed and speed-up all off, while `SetState(false, false)` gives a deactivated button with only the closed marker on. Both finish in `StopTimer`, as the second and third branches do now. Together with the pair that returns early, this covers every input the two booleans can form.

Order matters in one spot. A Unity coroutine runs up to its first yield inside `StartCoroutine`, so a countdown whose end has already passed can probably finish before `StartTimer` returns, revealing the reward on the way. If the widgets were set after the timer started, they would hide that reward again. The present branches put the timer call last, and I keep it last, with a comment so that nobody tidies it upward.

I consider an enum for the states with a switch over it, and I decide against it. It would give the states names, but each case would still list every widget, which is the very repetition I want to remove, and the fourth combination would need a value of its own. A helper that takes one boolean per widget is no better, since the call sites would become rows of bare true and false. Passing the two facts the panel already has keeps the call short.

The cost slots show the same pattern on a smaller scale. One branch sets `enabled` to false on the icon and the text, and the other sets both to true before filling them in. I read the cost once, derive a single flag from it, assign that flag to both components and fill in colour and text only when there is a cost. A cost of 0 disables both and leaves colour and text alone, as today. A cost of 200 enables both, samples the gradient at 0.5 and writes "-200", also as today. The test stays a comparison with zero and does not become greater than zero, so a negative value would still be shown.

`Show` and `Hide` each address the title and dublon animators with the same parameter and opposite values. I route both through one small `SetAnimators(bool cond)`, named and shaped like the existing `SetSpeedUp(bool cond)`. `Hide` keeps clearing `_isSetEvent` itself, after the animators, because that flag is not part of the animation and `Show` does not touch it. Folding it into the shared method would make `Show` write something it leaves alone now.

The countdown text writes the minutes and seconds format twice, once with hours in front and once without. I build that part once and put the hours before it only when `time.Hours` is above zero. With 1 hour, 5 minutes and 3 seconds left, the old first branch gives 01:05:03, and the new line puts "01:" in front of "05:03" for the same text. With 4 minutes and 9 seconds left, both forms give 04:09.

One oddity stays on purpose. `time.Hours` is only the hours component of the span, so with a whole day and 5 minutes left the label reads 05:00. Whether events ever last that long is something I would have to check elsewhere, and correcting it would alter what players see, which does not belong in a cleanup. The comment above that block speaks of hours remaining and is as accurate afterwards as it is before, so I leave it.

For callers nothing moves. `EventPanelManager` uses `Listen`, `Unlisten`, `Hide`, `SetEvent` and `SetDublon`, and the signatures of `Hide`, `SetEvent` and `SetDublon` are untouched; the methods I introduce are private. No serialized field is renamed or added either, so references saved in the scene or prefab should keep resolving. The comment that sits over the countdown branch describes a block that disappears, so its content moves into `SetState`, next to the rule it explains.

A test should pin the state table first: for each of the four flag pairs, the active flags of timer, closed marker, get-reward button and speed-up. The started and travelling pair deserves two runs from different earlier states, to show that it really preserves what was there. An event whose end time has already passed should come out with the reward button visible and the timer hidden, which guards the ordering. After that, a zero and a non-zero cost, and a remaining time on either side of one hour, cover the smaller pieces.

@@ -129,19 +129,17 @@
             // cost of zero hides both the icon and the text for that slot.
             for (int i = 0; i < _required.Length; i++)
             {
-                if (e.Required[i] == 0)
+                var cost = e.Required[i];
+                bool hasCost = cost != 0;
+                _required[i].enabled = hasCost;
+                _requiredT[i].enabled = hasCost;
+
+                if (hasCost)
                 {
-                    _required[i].enabled = false;
-                    _requiredT[i].enabled = false;
-                }
-                else
-                {
-                    _required[i].enabled = true;
-                    _requiredT[i].enabled = true;
                     // The gradient is sampled at 100 divided by the cost, so higher costs sample
                     // lower points: a cost of 200 samples 0.5 and a cost of 400 samples 0.25.
-                    _required[i].color = _gradient.Evaluate(100f / e.Required[i]);
-                    _requiredT[i].text = "-" + e.Required[i];
+                    _required[i].color = _gradient.Evaluate(100f / cost);
+                    _requiredT[i].text = "-" + cost;
                 }
             }
 
@@ -158,41 +156,18 @@
                 _rewardButtons[i].Listen(() => onReward(item));
             }
 
-            // Started and unable to travel: the start button is hidden, and the countdown and
-            // speed-up are shown.
-            if (e.IsStart && !canTravel)
-            {
-                _action.Deactive();
-                _timer.SetActive(true);
-                _closed.SetActive(false);
-                _getReward.gameObject.SetActive(false);
-                SetSpeedUp(true);
-                StartTimer();
-            }
-            else if (e.IsStart == false && canTravel == true)
-            {
-                _action.Active();
-                _timer.SetActive(false);
-                _closed.SetActive(false);
-                _getReward.gameObject.SetActive(false);
-                SetSpeedUp(false);
-                StopTimer();
-            }
-            else if (e.IsStart == false && !canTravel)
-            {
-                _action.Deactive();
-                _timer.SetActive(false);
-                _closed.SetActive(true);
-                _getReward.gameObject.SetActive(false);
-                SetSpeedUp(false);
-                StopTimer();
-            }
+            SetState(e.IsStart, canTravel);
         }
 
         private void Show()
         {
-            _animTitle.SetBool(_isEnabled, true);
-            _animDublon.SetBool(_isEnabled, true);
+            SetAnimators(true);
+        }
+
+        private void SetAnimators(bool cond)
+        {
+            _animTitle.SetBool(_isEnabled, cond);
+            _animDublon.SetBool(_isEnabled, cond);
         }
 
         private void SetSpeedUp(bool cond)
@@ -203,8 +178,7 @@
 
         public void Hide()
         {
-            _animTitle.SetBool(_isEnabled, false);
-            _animDublon.SetBool(_isEnabled, false);
+            SetAnimators(false);
             _isSetEvent = false;
         }
 
@@ -228,14 +202,8 @@
 
                 // Hours appear only while at least one remains: 1h 5m 3s shows 01:05:03, and 4m 9s
                 // shows 04:09.
-                if (time.Hours > 0)
-                {
-                    _text.text = $"{time.Hours:D2}:{time.Minutes:D2}:{time.Seconds:D2}";
-                }
-                else
-                {
-                    _text.text = $"{time.Minutes:D2}:{time.Seconds:D2}";
-                }
+                var clock = $"{time.Minutes:D2}:{time.Seconds:D2}";
+                _text.text = time.Hours > 0 ? $"{time.Hours:D2}:{clock}" : clock;
 
                 // The display refreshes about once per second, so the switch to the reward can
                 // trail the real end by up to a second.
@@ -259,6 +227,47 @@
             }
         }
 
+        /// <summary>
+        /// Switches the state widgets between start, countdown and closed.
+        /// </summary>
+        private void SetState(bool isStart, bool canTravel)
+        {
+            // A started event with travel allowed has no state of its own, so the widgets and the
+            // countdown stay as they were.
+            if (isStart && canTravel)
+            {
+                return;
+            }
+
+            // The started case with travel is gone by now, so canTravel alone means the event can
+            // be started.
+            if (canTravel)
+            {
+                _action.Active();
+            }
+            else
+            {
+                _action.Deactive();
+            }
+
+            // The countdown and speed-up belong to a started event.
+            _timer.SetActive(isStart);
+            _closed.SetActive(!isStart && !canTravel);
+            _getReward.gameObject.SetActive(false);
+            SetSpeedUp(isStart);
+
+            // Kept last: a countdown that is already over reveals the reward button at once, and
+            // the calls above would hide it again.
+            if (isStart)
+            {
+                StartTimer();
+            }
+            else
+            {
+                StopTimer();
+            }
+        }
+
         public void SetDublon(int dublon)
         {
             _dublonView.SetDublon(dublon);
